In the gift attack mini game, tapping fast looks exactly like tapping slowly. Every tap plays one attack at the same speed and one hit effect, so a game about rapid tapping never rewards the pace. Quick taps in a row should build visibly stronger feedback: faster, alternating attacks, more and wider hit effects, and optional visuals when the feedback steps up and while it lasts. It should drop back after a short pause and when the game ends. Designers need to tune this in the inspector. Slow tapping, hit counting, results and lottery values must stay as they are.

The tap handler treats every tap that does not finish the gift identically. It picks Attack or AttackB at random, plays it at speed 3 with CharacterToIdle as the completion callback, then plays one HitVfx at a random point within VfxRandomOffset. Nothing there depends on when the previous tap happened, so somebody hammering the button and somebody pressing it once a second get the same response per tap. The header comment describes a timed game in which each tap registers a hit, so pace is what the player is being asked for, and it is the one thing the presentation ignores.

The root of this is that the component holds no notion of rhythm. The gift records hits, and a hit total says nothing about how closely spaced those hits are. Eight taps in two seconds and eight taps in eight seconds leave the same total. So I need a separate, short-lived count that grows while taps come quickly and disappears when they stop.

That count must stay away from scoring. The result and the lottery index are derived from the hit count, and letting a streak feed into that would alter rewards. I therefore leave Gift.OnHit as the only thing that registers a hit, and read the streak only where animation and effects are chosen. ProcessResult needs no change, and neither does RefreshText.

For the shape of the feedback I prefer a small list of stages to a formula that scales speed with the count. A formula needs a cap, is hard for a designer to reason about, and cannot say when something noteworthy happens. A stage has a tap count at which it starts, an attack speed, a number of hit effects and a spread multiplier. The values used today, speed 3, one effect and spread 1, become the stage that applies outside any streak, so ordinary tapping runs through the same code with the same numbers.

The built-in defaults are a stage at 8 taps with speed 4, two effects and spread 1.25, and another at 16 taps with speed 5, three effects and spread 1.5. Existing prefabs have no saved data for the new fields, so Unity keeps the initialiser values and the feature works without touching any asset. Clearing the list turns it off.

To decide when a streak ends, I could compare timestamps at the next tap. That is enough for speeds and effect counts, but it cannot switch off a glow while the player is doing nothing, because no tap arrives to run the comparison. A timer coroutine restarted by each tap covers both needs with one rule: if it runs out, the streak is over. The class already waits with WaitForSeconds in a coroutine, so this fits how it handles time, and both delays follow scaled time.

Take taps 0.2 seconds apart with a VfxRandomOffset of (40, 20), on a gift that survives them all. Today taps 1, 8 and 16 each play an attack at speed 3 and one effect within 40 by 20 either way. With the stages, taps 1 to 7 still do that. Tap 8 plays at speed 4 with two effects within 50 by 25, and tap 16 plays at speed 5 with three effects within 60 by 30.

Now take taps 0.6 seconds apart. The window is 0.4 seconds, so the timer expires between every pair and each tap starts again at a count of 1. No stage is ever reached, and every tap gives speed 3, one effect and the unmultiplied offset, as it does now. This is the case that shows slow play is untouched.

Attack choice deserves its own treatment. A coin flip often gives the same animation twice running, and at a high tap rate that probably reads as one swing stuttering. Inside a stage I alternate between the two attacks, remembering the last one played. Outside a stage the random pick stays, including its even odds, so the calmer pace keeps its present variety.

The step up itself should be marked once, not on every tap. Within a streak the count only rises, and the stage chosen is the one with the highest starting count already reached, so a change of stage during a tap always means a rise. That tap can play an optional effect over the gift, sorted one above the hit effects. Choosing by highest count also means the order of entries in the inspector does not matter. Entries starting at zero or below never win over the normal stage, which is harmless.

The tap that destroys the gift needs care, because it may also be the one that reaches a stage. I count it like any other, but the step-up effect belongs in the branch for ordinary hits, so it does not compete with the destroy effect. GameEnd then ends the streak immediately, which stops the timer and hides the optional object before the final animation plays. The timeout route goes through GameEnd as well, so it gets the same cleanup.

GameInit must clear the streak too, next to where the gift is reset. If a round is abandoned without reaching GameEnd, or the object is deactivated and its coroutine dies with it, the old count would otherwise leak into the next round. The reset copes with a timer that is absent or already stopped. When the timer expires naturally it clears its own reference first, so the reset never tries to stop the coroutine it is running in.

Both new visuals are optional. PlayVfx already returns null for a missing prefab, so an unassigned step-up effect simply does nothing, and the object shown during a stage is checked before it is toggled. That object has to be a child and not the game's own object, since deactivating the latter would stop its coroutines; a comment on the field says so. Elsewhere the program refers to this class by its type in a list of little games, and the class name and existing public members are unchanged.

Tests should pin the boundaries: the seventh quick tap is still normal and the eighth is not, the step-up effect plays once per stage, a pause longer than the window returns the next tap to a count of 1, and both GameInit and GameEnd leave the count at zero with the optional object hidden. One more check matters most: the same number of taps at fast and slow pace must give the same result and LotteryId. The default thresholds are a judgement about feel and probably want tuning against real gift parameters, since a gift destroyed in fewer than eight taps never shows a stage.

@@ -6,6 +6,8 @@
  * gift's parameter list or when the timer runs out. ProcessResult then maps the hit count onto a
  * result and lottery index, and the base end callback fires one second later so the win or weak
  * animation can play first.
+ * Taps that follow each other quickly build a streak. Longer streaks reach stages with faster
+ * attacks and more hit effects; the streak is visual only and never affects the hit count or result.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,43 @@
     public const string PetModuleData = "11001 SData";
     public const string PetModuleName = "11001";
 
+    /// <summary>
+    /// One level of tap feedback, used once a streak holds at least TapCount taps.
+    /// </summary>
+    [System.Serializable]
+    public class GiftStreakStage
+    {
+        public int TapCount;
+        // Playback speed of the attack animation.
+        public float AttackSpeed;
+        // Number of hit effects played by each tap.
+        public int HitVfxCount;
+        // Multiplies VfxRandomOffset, so several effects do not pile up on one spot.
+        public float VfxSpread;
+    }
+
+    // Feedback of a tap that is not in any streak stage.
+    private static readonly GiftStreakStage NormalStage = new GiftStreakStage { TapCount = 0, AttackSpeed = 3f, HitVfxCount = 1, VfxSpread = 1f };
+
     public Button ButtonTap;
     public GameObject DestroyVfx;
     public GameObject HitVfx;
     public Vector2 VfxRandomOffset;
     public GameObject Audio;
+
+    // Longest pause in seconds between two taps of the same streak.
+    public float StreakWindow = 0.4f;
+    // The order does not matter; the highest TapCount reached wins. An empty list turns streaks off.
+    public GiftStreakStage[] StreakStages =
+    {
+        new GiftStreakStage { TapCount = 8, AttackSpeed = 4f, HitVfxCount = 2, VfxSpread = 1.25f },
+        new GiftStreakStage { TapCount = 16, AttackSpeed = 5f, HitVfxCount = 3, VfxSpread = 1.5f },
+    };
+    // Optional effect played once on the gift whenever a streak reaches a new stage.
+    public GameObject StreakVfx;
+    // Optional child object shown while a streak stage is active. It must not be this game's own
+    // object, because hiding that would stop the coroutines.
+    public GameObject StreakRoot;
 
     public GiftAttack Gift;
     public SourceLoader CharacterLoader;
@@ -40,6 +74,16 @@
     public int CharacterId { get; protected set; }
     public bool IsGameEnd { get; protected set; }
     public bool IsRewardFinshed { get; protected set; }
+
+    /// <summary>
+    /// Number of taps in the running streak, 0 when there is none.
+    /// </summary>
+    public int StreakCount { get; protected set; }
+    public GiftStreakStage CurrentStage { get; protected set; }
+
+    // Runs out StreakWindow seconds after the latest tap; null when no streak is running.
+    private IEnumerator streakTimer;
+    private E_Anim lastAttack;
 
     public bool IsCompletelyDestroyed { get; protected set; }
     /// <summary>
@@ -97,6 +141,8 @@
         IsGameEnd = false;
         IsCompletelyDestroyed = false;
         Gift.Reset();
+        // An abandoned round may have left a streak behind.
+        EndStreak();
         LoadCharacter(inPanel.PanelCanvas, CharacterId);
 
         // LotteryId stays 0 until ProcessResult sets it at the end; GetValue returns it.
@@ -157,6 +203,7 @@
     {
         // Set first so OnTimeOut sees the game as over.
         IsGameEnd = true;
+        EndStreak();
         UIHelper.SetInteractable(ButtonTap, false);
         ProcessResult();
 
@@ -213,6 +260,72 @@
     protected void FadeScore()
     {
         RootPanel.GhostFadeTweenl = RootPanel.TapGhostImage.DOFade(0f, 1f).SetEase(Ease.OutQuart);
+    }
+
+    /// <summary>
+    /// Counts a tap into the streak and restarts its timer. Returns true when this tap reaches a
+    /// new stage.
+    /// </summary>
+    private bool AdvanceStreak()
+    {
+        if (streakTimer != null)
+        {
+            StopCoroutine(streakTimer);
+        }
+        streakTimer = StreakTimeout(StreakWindow);
+        StartCoroutine(streakTimer);
+
+        ++StreakCount;
+        // The count only rises within a streak, so a different stage is always a higher one.
+        GiftStreakStage stage = FindStreakStage(StreakCount);
+        if (stage == CurrentStage)
+        {
+            return false;
+        }
+        CurrentStage = stage;
+        ShowStreakRoot(true);
+        return true;
+    }
+
+    private IEnumerator StreakTimeout(float inSec)
+    {
+        yield return new WaitForSeconds(inSec);
+        // Cleared first, so EndStreak does not try to stop the coroutine it is called from.
+        streakTimer = null;
+        EndStreak();
+    }
+
+    private void EndStreak()
+    {
+        if (streakTimer != null)
+        {
+            StopCoroutine(streakTimer);
+            streakTimer = null;
+        }
+        StreakCount = 0;
+        CurrentStage = NormalStage;
+        ShowStreakRoot(false);
+    }
+
+    private GiftStreakStage FindStreakStage(int inTapCount)
+    {
+        GiftStreakStage best = NormalStage;
+        foreach (GiftStreakStage stage in StreakStages)
+        {
+            if (inTapCount >= stage.TapCount && stage.TapCount > best.TapCount)
+            {
+                best = stage;
+            }
+        }
+        return best;
+    }
+
+    private void ShowStreakRoot(bool inShow)
+    {
+        if (StreakRoot != null)
+        {
+            StreakRoot.SetActive(inShow);
+        }
     }
 
     public override void ClosePanel()
@@ -244,6 +357,7 @@
     public void OnButtonTapClicked()
     {
         Gift.OnHit();
+        bool isNewStage = AdvanceStreak();
         RefreshText();
         // Destruction happens once: the flag stops a later tap from replaying the destroy effect
         // or calling GameEnd again.
@@ -255,18 +369,14 @@
         }
         else
         {
-            // Random.Range with int bounds excludes the upper bound, so this yields 0 or 1 and
-            // each attack animation is picked half the time.
-            E_Anim animation = UnityEngine.Random.Range(0, 2) > 0 ? E_Anim.Attack : E_Anim.AttackB;
-            if (CharacterSkeletion != null)
+            // The tap that destroys the gift takes the other branch, so the stage effect never
+            // competes with the destroy effect.
+            if (isNewStage)
             {
-                // CharacterToIdle is the completion callback that returns the character to its
-                // looping idle animation.
-                CharacterSkeletion.PlayAnim(ManagerInfo.Animation(animation), 3f, CharacterToIdle, false);
+                PlayVfx(StreakVfx, Gift.transform, Vector3.zero, 4);
             }
-            // Spreads hit effects uniformly within plus or minus VfxRandomOffset on x and y.
-            Vector3 offset = new Vector3(UnityEngine.Random.Range(-VfxRandomOffset.x, VfxRandomOffset.x), UnityEngine.Random.Range(-VfxRandomOffset.y, VfxRandomOffset.y), 0f);
-            PlayVfx(HitVfx, Gift.transform, offset, 3);
+            PlayAttack();
+            PlayHitVfx();
         }
     }
 
@@ -309,6 +419,39 @@
     }
 
 
+    private void PlayAttack()
+    {
+        if (CurrentStage != NormalStage)
+        {
+            // Strict alternation keeps fast swings from looking like one stuttering animation.
+            lastAttack = lastAttack == E_Anim.Attack ? E_Anim.AttackB : E_Anim.Attack;
+        }
+        else
+        {
+            // Random.Range with int bounds excludes the upper bound, so this yields 0 or 1 and
+            // each attack animation is picked half the time.
+            lastAttack = UnityEngine.Random.Range(0, 2) > 0 ? E_Anim.Attack : E_Anim.AttackB;
+        }
+
+        if (CharacterSkeletion != null)
+        {
+            // CharacterToIdle is the completion callback that returns the character to its
+            // looping idle animation.
+            CharacterSkeletion.PlayAnim(ManagerInfo.Animation(lastAttack), CurrentStage.AttackSpeed, CharacterToIdle, false);
+        }
+    }
+
+    private void PlayHitVfx()
+    {
+        // Spreads hit effects uniformly within plus or minus this range on x and y.
+        Vector2 range = VfxRandomOffset * CurrentStage.VfxSpread;
+        for (int i = 0; i < CurrentStage.HitVfxCount; ++i)
+        {
+            Vector3 offset = new Vector3(UnityEngine.Random.Range(-range.x, range.x), UnityEngine.Random.Range(-range.y, range.y), 0f);
+            PlayVfx(HitVfx, Gift.transform, offset, 3);
+        }
+    }
+
     public GameObject PlayVfx(GameObject inPrefab, Transform inParent, Vector3 inPos, int inSortOrderOffset)
     {
         if (inPrefab == null)
